The controller driver protects local state after a command with a fixed 15-second hold and always schedules its follow-up status read 20 seconds after a command. Neither can be changed. With these defaults the follow-up read always lands after the hold has expired, so a cloud that is slow to reflect a start or stop can flip the zone back briefly. Installers need to set both the hold length and the follow-up read delay per installation, within sane limits, and the settings should survive relinking. Current behaviour stays the default.

Today the hold length and the follow-up read delay are compile-time constants. cHoldSeconds is 15, and its comment says that during the hold the polled run state for the affected zones, or the polled controller-wide suspend flag, is not applied. cReadSeconds is 20 and is the delay of the single follow-up read that sendApiCommand schedules through zReadTimer after every successful command. startZone, stopZone, stopAll and setSuspended each compute their hold end as DateTime.UtcNow.AddSeconds(cHoldSeconds).

The two values do not work well together. A command at t=0 holds until t=15, but its follow-up read fires at t=20, so that read is never covered by the hold. If the cloud has not yet registered the change by then, the read applies the stale state. For example, startZone marks a zone running and reports it. The read at 20 seconds still sees it idle and turns it off again, and the next poll turns it back on. The hold therefore only protects against regular polls that happen to fall inside the first 15 seconds. With the polling floor of 60 seconds, that is rarely the case.

I do not want to change the defaults. Other installations may already rely on the current timing, and the task asks for behaviour to stay as it is unless configured. Instead I make both values settable on the instance, with the constants as initial values. This follows how pollingSeconds and suspendDays are already exposed: a private backing field and a public property in the Properties region.

I also considered folding the follow-up delay into the hold automatically, for instance always holding for at least cReadSeconds plus a margin. That silently changes the default, and it couples two settings that have different jobs. The hold decides how long local state beats polled state. The follow-up delay decides how soon the driver asks the cloud again. A site with a fast cloud response might want a short hold and a quick refresh, and a slow site a long hold and a later refresh. Two independent settings are clearer.

The new fields are zHoldSeconds, initialised from cHoldSeconds, and zReadSeconds, initialised from cReadSeconds. They sit next to zPollingSeconds. They are not touched in Dispose, so a relink through Link, which calls Dispose first, keeps whatever the installer configured. That matches suspendDays and pollingSeconds, which also live outside Dispose.

The public properties are holdSeconds and refreshSeconds. Callers must set them by name, so the names follow the lower-camel style of pollingSeconds and suspendDays. The setters clamp values rather than throw, which fits the rest of the class. Bad inputs elsewhere are clamped too, as with Math.Max(pollingMin, pollingSeconds) and Math.Max(1, suspendDays). For the upper bound I add cMaxDelaySeconds at 600. Ten minutes is far longer than any reasonable cloud lag. It also keeps a typo such as 6000 from freezing local state against polls for well over an hour.

The lower bounds differ. A hold of 0 is meaningful: the hold end becomes "now", so the next poll applies whatever the cloud reports, which in effect turns the hold off. Some integrators may want that. A follow-up delay of 0 is not something I want to hand to SOLNOTECTimer without knowing how that class treats a zero interval. So refreshSeconds is clamped to at least 1 second. Setting holdSeconds to 1000 stores 600, setting it to -5 stores 0, and setting refreshSeconds to 0 stores 1.

Each place that used the constant now uses the property. The four hold computations become DateTime.UtcNow.AddSeconds(holdSeconds). The timer construction in sendApiCommand becomes new SOLNOTECTimer(onRefreshElapsed, refreshSeconds, false, false). Nothing else in those methods changes. Commands still go out the same way, local state is still set only after success, and onUpdate and onStatus fire under the same conditions.

Several comments become inaccurate and need updating. The cHoldSeconds and cReadSeconds summaries now describe defaults rather than the values in force. The zReadTimer comment says a burst of commands leads to one read cReadSeconds after the last command, which becomes refreshSeconds. The stopZone summary mentions "the next cHoldSeconds" and now refers to holdSeconds. The startZone and stopAll summaries speak of "the hold" generically and stay correct.

Worked example with defaults. startZone(3, 600) succeeds at t=0. The zone's hold runs to t=15, the follow-up read is at t=20, and behaviour is identical to today. Now the same case with holdSeconds set to 30 and refreshSeconds left at 20. The hold runs to t=30, so the follow-up read at t=20 falls inside it and does not apply the polled run state. The zone stays reported as running. The first regular poll after t=30 then applies whatever the cloud says. A second example is setSuspended(true) with holdSeconds at 0. zSuspendHoldUntilUtc is set to the current time, and the very next read applies the polled suspended flag immediately, as the holdSeconds comment describes.

There are a few edge cases. If a property changes while a follow-up timer is pending, that timer keeps its old delay, and the next command uses the new value. Likewise, zones whose hold was set before the change keep their old hold end. That is acceptable because the values are configuration, not live tuning. Reads and writes of an int field are atomic, so a setter racing a command thread can at worst yield the old or the new value, never a torn one. Setting a very long hold also delays when polled stops are applied to zones that were started locally. The 600-second cap bounds that.

Nothing here changes the HTTP protocol, the arguments sent, or any stored format. The constants keep their names and values. cHoldSeconds and cReadSeconds are public, so external code that reads them still compiles and still gets 15 and 20. The existing tests call startAll, stopAll and readStatus on a linked instance, and the extension links and suspends. None of them sets the new properties, so they run with the defaults exactly as before.

Tests should pin down the defaults: a new instance reports holdSeconds 15 and refreshSeconds 20. They should also cover clamping: 1000 gives 600 for both, -5 gives 0 for the hold, and 0 gives 1 for the refresh. Persistence matters too. The values set before Link must survive a second Link call, since Link disposes first.

A behavioural test against the simulated cloud would also be useful. With holdSeconds above the refresh delay, a start followed by a read that still reports the zone idle must leave the zone reported as running. With holdSeconds at 0, the same read must turn it off.

@@ -34,15 +34,22 @@
         public const string cBaseUrl = "https://api.hydrawise.com/api/v1/";
 
         /// <summary>
-        /// Length of the hold after a command. During it, polled run state for the affected zones,
-        /// or the polled controller-wide suspend flag, is not applied.
+        /// Default length of the hold after a command, used until holdSeconds is set. During the
+        /// hold, polled run state for the affected zones, or the polled controller-wide suspend
+        /// flag, is not applied.
         /// </summary>
         public const int cHoldSeconds = 15;
 
         /// <summary>
-        /// Delay before the extra status read that each successful command schedules.
+        /// Default delay before the extra status read that each successful command schedules,
+        /// used until refreshSeconds is set.
         /// </summary>
         public const int cReadSeconds = 20;
+
+        /// <summary>
+        /// Upper bound applied by the holdSeconds and refreshSeconds setters.
+        /// </summary>
+        public const int cMaxDelaySeconds = 600;
 
         /// <summary>
         /// Six hours. Caps durations sent by startZone and startAll and run lengths read in
@@ -89,6 +96,15 @@
         /// </summary>
         private int zSuspendDays = 365;
         private int zPollingSeconds = pollingMin;
+        /// <summary>
+        /// Hold length applied after a command. Not reset by Dispose, so it survives relinking.
+        /// </summary>
+        private int zHoldSeconds = cHoldSeconds;
+        /// <summary>
+        /// Delay of the follow-up read after a command. Not reset by Dispose, so it survives
+        /// relinking.
+        /// </summary>
+        private int zReadSeconds = cReadSeconds;
 
         private readonly Object zZonesSync = new Object();
         private Dictionary<int, HydrawiseZone> zZonesByNumber = new Dictionary<int, HydrawiseZone>();
@@ -111,7 +127,7 @@
         private SOLNOTECPolling zPolling;
         /// <summary>
         /// Holds at most one pending follow-up read. Each successful command replaces it, so a
-        /// burst of commands leads to one read cReadSeconds after the last of them.
+        /// burst of commands leads to one read refreshSeconds after the last of them.
         /// </summary>
         private SOLNOTECTimer zReadTimer;
     #endregion
@@ -148,6 +164,28 @@
         {
             get { return zPollingSeconds; }
             set { zPollingSeconds = value; }
+        }
+
+        /// <summary>
+        /// Seconds after a command during which polled state does not override the local change.
+        /// Clamped to 0 through cMaxDelaySeconds. A value of 0 lets the next read apply polled
+        /// state immediately. Defaults to cHoldSeconds.
+        /// </summary>
+        public int holdSeconds
+        {
+            get { return zHoldSeconds; }
+            set { zHoldSeconds = Math.Max(0, Math.Min(value, cMaxDelaySeconds)); }
+        }
+
+        /// <summary>
+        /// Seconds between a successful command and its follow-up status read. Clamped to 1
+        /// through cMaxDelaySeconds. Defaults to cReadSeconds. Set holdSeconds above this value
+        /// to keep the follow-up read from applying state the server has not caught up with yet.
+        /// </summary>
+        public int refreshSeconds
+        {
+            get { return zReadSeconds; }
+            set { zReadSeconds = Math.Max(1, Math.Min(value, cMaxDelaySeconds)); }
         }
 
         /// <summary>
@@ -464,7 +502,7 @@
                 string stArgument = duration > 0 ? string.Format("&time={0}", duration) : string.Empty;
                 if (!sendApiCommand(string.Format("zone_quick_run&relay_id={0}", z.RelayId) + stArgument)) { return; }
 
-                z.SetGraceUntil(DateTime.UtcNow.AddSeconds(cHoldSeconds));
+                z.SetGraceUntil(DateTime.UtcNow.AddSeconds(holdSeconds));
                 z.SetRunning(true, duration);
                 onUpdate?.Invoke(z);
             }
@@ -476,7 +514,7 @@
 
         /// <summary>
         /// The zone is reported only when it was marked on. The hold keeps it off against polls
-        /// during the next cHoldSeconds.
+        /// during the next holdSeconds.
         /// </summary>
         public void stopZone(int number)
         {
@@ -488,7 +526,7 @@
 
                 if (!sendApiCommand(string.Format("zone_stop&relay_id={0}", z.RelayId))) { return; }
 
-                z.SetGraceUntil(DateTime.UtcNow.AddSeconds(cHoldSeconds));
+                z.SetGraceUntil(DateTime.UtcNow.AddSeconds(holdSeconds));
                 if (z.SetRunning(false, 0))
                 {
                     onUpdate?.Invoke(z);
@@ -530,7 +568,7 @@
             {
                 if (!sendApiCommand("stop_now")) { return; }
 
-                DateTime graceUntil = DateTime.UtcNow.AddSeconds(cHoldSeconds);
+                DateTime graceUntil = DateTime.UtcNow.AddSeconds(holdSeconds);
                 foreach (HydrawiseZone z in Zones.Values)
                 {
                     z.SetGraceUntil(graceUntil);
@@ -557,7 +595,7 @@
                     ? string.Format("suspend&custom={0}", getSuspendExpirationUtc())
                     : "suspend&suspend_forever=0")) { return; }
 
-                zSuspendHoldUntilUtc = DateTime.UtcNow.AddSeconds(cHoldSeconds);
+                zSuspendHoldUntilUtc = DateTime.UtcNow.AddSeconds(holdSeconds);
                 setIsSuspended(suspended);
                 foreach (HydrawiseZone z in Zones.Values) { z.SetSuspended(suspended); }
                 onStatus?.Invoke();
@@ -623,7 +661,7 @@
             }
 
             zReadTimer?.Dispose();
-            zReadTimer = new SOLNOTECTimer(onRefreshElapsed, cReadSeconds, false, false);
+            zReadTimer = new SOLNOTECTimer(onRefreshElapsed, refreshSeconds, false, false);
             return true;
         }
 
